Polygons that consist of an exterior ring only, with no holes, are valid GML and are partly supported already: finding a point inside one and enumerating its interior geometry lists both work. Shifting such a polygon, writing it back as GML, or asking it for its interior polygons through the surface interface still fails, though. Shifting fails after the exterior has already moved, and writing fails halfway through the output. These operations should work for hole-free polygons, and callers should be able to ask a polygon whether it has any holes at all.

Some members of this polygon class already expect the interiors collection to be null. FillInteriorGeometryList checks interiors != null before looping, and FindPunktInPolygon picks an empty hole array when interiors is null. So a polygon can probably come out of ReadXmlNodes with no interior collection when the GML has no interior element. The other members that touch interiors do not agree. GetInteriorPolygons reads interiors.Count directly, and its comment even says it expects a non-null collection. Schieben and Write_XML both run a foreach over interiors with no check.

For a hole-free polygon the failures are not clean. Schieben(2.5) first calls exterior.Schieben(2.5) and then throws a NullReferenceException when it enumerates interiors. The caller gets an exception for a polygon whose exterior has already moved. Write_XML has already appended the opening tag, the id/crs part and the whole exterior ring to the StringBuilder before its loop throws. The shared builder is left holding an unclosed Polygon element. GetInteriorPolygons throws at once.

I want one place that answers whether the polygon has holes, and I want every member to follow it. A public HasInteriors property, true when interiors is non-null and has a count above zero, does that. Callers can use it by name too, for example to skip hole handling before they call into the surface interface. I make it public because it answers a plain question about the polygon, the same way ExteriorPolygon already exposes the exterior.

I could also make sure interiors is never null after reading, for example by creating an empty collection in Initialize. That choice depends on code in the base class and the reader that this class does not own. It would also change what other Igml_ implementations and the reader produce, which I would still have to check. Handling the case where it is used stays inside this class and cannot change what is read.

With the property in place, GetInteriorPolygons returns an empty SimplePolygon array when there are no holes, and its comment is corrected. FindPunktInPolygon then no longer needs its own null test and simply asks GetInteriorPolygons for the holes. Its result does not change: it gets an empty array either way. Schieben shifts the exterior as before and loops over interiors only when HasInteriors is true. Write_XML writes the exterior and then interiors only if there are any, and always ends with the closing tag. Both doc comments say so now. FillInteriorGeometryList already yields nothing for both null and empty collections, so I leave it alone.

Take a polygon read with an exterior ring and no interior element. Today, Schieben(2.5) moves the exterior and throws. Write_XML leaves an opening tag and the exterior ring in the builder and throws. GetInteriorPolygons throws. Afterwards, Schieben(2.5) moves only the exterior and returns. Write_XML produces the opening tag, id/crs, the exterior one tab deeper and the closing tag. GetInteriorPolygons returns an array of length 0. HasInteriors is false.

For a polygon with two interior rings, HasInteriors is true. GetInteriorPolygons still returns two polygons in enumeration order. Schieben still shifts the exterior and then both rings, and Write_XML writes exterior then both interiors. Nothing changes for it. A non-null but empty collection already behaved correctly everywhere, and it still does, because a zero-length loop and a skipped loop give the same result. The exterior-null case keeps its existing checks in Schieben and Write_XML. FindPunktInPolygon still needs an exterior, which I am not changing here.

A test should read a Polygon element with only an exterior and check four things: Schieben does not throw and moves the exterior, Write_XML output ends with the closing Polygon tag, GetInteriorPolygons gives an empty array, and HasInteriors is false. A second case with one or two interiors should pin down that the written order and the shifted rings are unchanged and that HasInteriors is true.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the polygon has at least one interior ring. A polygon read without any
+        /// interior element has no holes.
+        /// </summary>
+        public bool HasInteriors
+        {
+            get { return interiors != null && interiors.Count > 0; }
+        }
+
         private ISimplePolygon _ExteriorPolygon;
 
         private bool _IsExteriorPolygon;
@@ -107,12 +116,16 @@
         }
 
         /// <summary>
-        /// Expects a non-null interiors collection and returns one polygon per interior, in
-        /// enumeration order.
+        /// Returns one polygon per interior, in enumeration order. A polygon without interior
+        /// rings yields an empty array.
         /// </summary>
         ISimplePolygon[] Igml_Surface.GetInteriorPolygons()
         {
             ISimplePolygon[] ispR;
+            if (!HasInteriors)
+            {
+                return new SimplePolygon[0];
+            }
             ispR = new SimplePolygon[interiors.Count];
             Int32 i = 0;
             foreach (gml_interior item in interiors)
@@ -125,11 +138,11 @@
         }
 
         /// <summary>
-        /// A null interiors collection is treated as having no holes.
+        /// A polygon without interior rings is searched without holes.
         /// </summary>
         ISimplePoint Igml_Surface.FindPunktInPolygon()
         {
-            ISimplePolygon[] holes = interiors != null ? ((Igml_Surface)this).GetInteriorPolygons() : new ISimplePolygon[0];
+            ISimplePolygon[] holes = ((Igml_Surface)this).GetInteriorPolygons();
             ISimplePoint spR = ExteriorPolygon.FindPunktInPolygon(holes);
             return spR;
         }
@@ -150,7 +163,8 @@
         #endregion
 
         /// <summary>
-        /// Shifts the exterior, if there is one, and then every interior ring by deltaR.
+        /// Shifts the exterior, if there is one, and then every interior ring, if there are any,
+        /// by deltaR.
         /// </summary>
         public override void Schieben(Double deltaR)
         {
@@ -158,15 +172,19 @@
             {
                 exterior.Schieben(deltaR);
             }
-            foreach (var inter in interiors)
-            {
-                inter.Schieben(deltaR);
+            if (HasInteriors)
+            {
+                foreach (var inter in interiors)
+                {
+                    inter.Schieben(deltaR);
+                }
             }
         }
 
         /// <summary>
         /// Writes the interpolation attribute only when it is set. Child rings go one tab deeper,
-        /// the exterior before the interiors.
+        /// the exterior before the interiors. A polygon without interior rings writes only its
+        /// exterior.
         /// </summary>
         void Igml_.Write_XML(StringBuilder xml_out, String tabs)
         {
@@ -180,9 +198,12 @@
             {
                 exterior.Write_XML(xml_out, tabs + "\t");
             }
-            foreach (gml_interior i in interiors)
-            {
-                i.Write_XML(xml_out, tabs + "\t");
+            if (HasInteriors)
+            {
+                foreach (gml_interior i in interiors)
+                {
+                    i.Write_XML(xml_out, tabs + "\t");
+                }
             }
             xml_out.AppendLine(tabs + "</gml:" + ElementName + ">");
         }
